If a newcomer gift claim finishes before the gift's reward id has reached the window, the prize tip opens for reward 0 and the player never sees what they received. The tip should wait until the reward is known, then show it once.

The prize tip opens the moment the state moves from 0 to 1, and it takes whatever rewardId holds. That field starts at 0 and is only filled by GC_NEW_GIFT, a separate message from the one carrying the state. Nothing ties the two together, and the existing comment even admits that the id stays 0 if none has arrived. The claim button follows the state alone, so a claim can probably complete while the reward id is still on its way.

I want to remember that a tip is owed and open it as soon as both facts are present. A boolean, isPrizeTipPending, records the finished claim, and one helper called from both handlers opens the tip and clears the flag. Keeping the claim button disabled until the id is in would also avoid the empty tip, but a missing reward message would then block the claim itself, which is worse than a late tip.

Take states 0 then 1, followed by reward id 501. Today OpenPrizeTip receives 0, and the later message only refreshes the display. With the flag, the state change opens nothing, and the arrival of 501 opens the tip with 501. If 501 comes first, the tip still opens immediately on the change to 1, exactly as now. A first state reply of 1 still opens nothing, because lastState begins at byte.MaxValue.

I treat 0 as "no reward known", matching the field's default. If the server sends 0 or never answers, no tip opens, where today an empty one would; the flag then stays set until a real id comes in. Clearing it before opening the tip means repeated GC_NEW_GIFT messages cannot show the same prize twice. Tests should pin down both message orders, a repeated reward message, and a first state of 1. Opening this as a child window needs nothing new from the caller.

@@ -27,6 +27,9 @@
 		private GameObject stateObj;
 		
 		private int rewardId;
+		
+		// True while a finished claim still waits for its prize tip.
+		private bool isPrizeTipPending;
 		
 		/// <summary>
 		/// This starts at byte.MaxValue so that the first state reply never counts as a change from
@@ -76,12 +79,13 @@
 			getBtn.IsActive = state == 0;
 			stateObj.SetActive(state == 1);
 			
-			// A prize tip opens only when a claim finishes while the window is open, moving the
-			// state from 0 to 1. It uses the reward id from the latest GC_NEW_GIFT, which stays 0
-			// if none has arrived.
+			// A prize tip is due only when a claim finishes while the window is open, moving the
+			// state from 0 to 1. It uses the reward id from the latest GC_NEW_GIFT and waits for
+			// that message if none has arrived.
 			if(lastState == 0 && state == 1)
 			{
-				WindowPrizeTip.OpenPrizeTip(rewardId);
+				isPrizeTipPending = true;
+				OpenPendingPrizeTip();
 			}
 			lastState = state;
 		}
@@ -90,6 +94,16 @@
 		{
 			rewardId = (int)eb.MsgValue;
 			rewardDisplay.Data = rewardId;
+			OpenPendingPrizeTip();
+		}
+		
+		private void OpenPendingPrizeTip()
+		{
+			if(isPrizeTipPending && rewardId != 0)
+			{
+				isPrizeTipPending = false;
+				WindowPrizeTip.OpenPrizeTip(rewardId);
+			}
 		}
 		
 		private void OnClickWrite(object sender, EventArgs e)
